The tests for promotions, daily tasks and login rewards each build their screen inside one test and follow one story. The timer checks only ask that the countdown is blank after an offer is cleared, so a countdown that never ran passes too. Please make them prove it ran, and cover the neighbouring cases: the tile and top bar showing an offer together, the promotion leaving the tile when cleared, a cleared offer staying gone after a restart, changing the first daily task, tapping a later day's reward, and reopening the rewards after claiming. Existing checks must stay.

The weakness that bothers me most is in the two tests about an offer running out. They check that the display says "COIN RAIN", clear the next offer, run the loop for a second and then expect `promotionTimeLeft` to equal `string.Empty`. A text that nothing ever writes to is most likely empty as well, so that expectation alone cannot tell a countdown that stopped from one that never started.

The values make this plain. Suppose the timer is broken and never writes. After the handover the name reads "COIN RAIN", the time left is empty, the offer is cleared, the time left is still empty, and the test passes. With a check that the time left is not blank just before clearing, the same broken timer fails at that point. A working timer holds some text there, passes, and then has to go blank as today. I do not pin the exact countdown, because it depends on the wall clock and on a format these tests do not state.

The second gap is on the tile. After `ClearPromo(data)` the test expects `_FreeCurrencyGroup` to be active, and says nothing about `_PromoGroup`. A tile that brings the free eagles back but leaves the promotion drawn over them satisfies that. One more assertion, that `_PromoGroup` is inactive after clearing, closes it.

The remaining gaps have a common cause: the set-up lives inside the test that uses it. The top bar is built in the body of its run-out test, the daily tasks screen in the body of the task-changing test, and the weekly rewards scene in the body of the login reward test. Any neighbouring case would have to copy all of that, which is a good reason nobody writes one. So I turn those openings into helpers, `TopBar`, `TasksScreen` and `WeeklyRewardsScene`, in the way `PromotionTile` and `TaskManager` already work, and let the old tests call them.

I considered extending the existing tests with further steps instead. That would need less structure, but the later steps would then start from whatever the earlier ones leave behind, and the login reward story is long already. Separate cases start clean and say in their names what broke. I also considered a parameterised test over the tile and the top bar, but the two are different types with different text components, so a theory would need a factory argument for little gain.

The difference in text components does need handling. The `Text` helper casts its field to `UILabel`, while the top bar holds a uGUI text, so its test spells out the cast by hand. I let `Text` read the field through `Get` and pick whichever of the two kinds it finds. For the tile the result is the same `UILabel` text as before, and a field of some third type still fails on the cast instead of being skipped quietly.

With that in place, one case can put the tile and the top bar up together and loop over both. A single offer of 1000 coins named "Coin rain" must read "COIN RAIN" on each, with a time left that is not blank, and after clearing both times must be blank. This pins something the separate tests cannot: that one display does not take the offer or its end away from the other. I leave the top bar's badge and its groups alone, since their rules would still have to be checked and I do not want to assert a guess.

Several of these cases need an offer of coins for five eagles. The run-out helper builds two of those by hand, so I give them a small `CoinOffer` that takes the name, the coins and the seconds. The two offers there keep their values: 1000 coins for 3600 seconds, then 500 coins for 1 second, in that order. The order matters because the sleep and the two-second run that follow rely on the short offer running out.

For saved offers, the present case proves that an offer survives a restart. The reverse matters just as much to a player: an offer that was cleared must not return. I set two offers, clear the 500-coin one, reset the static list as the neighbouring test does, and expect exactly one offer whose coins equal those of the kept one. If clearing only touches memory, two offers load and `Assert.Single` fails. I expect that clearing also saves, which is probably how it works; if it does not, this test is pointing at a real fault.

On the daily tasks screen I want a case on the first slot. With two eagles, changing the task of `cards[0]` and confirming must leave one eagle, a different object in the first slot, the very same object in the second, and each card showing the description of its own task. An implementation that always replaced the last slot would fail on the first slot's check. `TasksScreen` hands the manager back through an `out` parameter, because the cases need both the cards and the tasks behind them.

For the login rewards I split building from opening. The existing test registers its `GameAnalytics.VirtualGoodsBonus` handler before the first tick and before the popup opens, so it would catch a reward paid merely by opening. Folding everything into one helper would move that registration after the opening and weaken the check. With `WeeklyRewardsScene` and `OpenWeeklyRewards` apart, the handler keeps its place between them.

The later-day case taps both future cards, then expects no coins, no eagles, no completed day, no taken reward, a close button still hidden, and today's card still claimable. It finishes by claiming today and expecting 500 coins. That last step matters, because a tap that silently used up the day would otherwise look harmless.

The reopening case gives the words "paid once" in the existing test's name a firmer meaning. The player claims, closes the popup and opens it again. The first card must come back as completed with its claimable card hidden, the close button must be there at once, and the totals must still be 500 coins and one day. I rely on the popup opening again after the claim, which is probably what the menu needs; the assertion that it shows makes a different behaviour obvious instead of ending in a null reference.

No game code is involved, and every expectation that exists today stays, with the top bar's two text checks only reading through the shared helper. What I should confirm when running the suite is that the new cases also hold on their own and in any order, since offers, currency and reward days are static or saved state that the fixture presumably resets between tests.

@@ -49,7 +49,15 @@
 
         static string Text(Component c, string field)
         {
-            return ((UILabel)c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(c)).text;
+            object label = Get(c, field); // an NGUI label on the tile, a uGUI text on the top bar
+            return label is UnityEngine.UI.Text text ? text.text : ((UILabel)label).text;
+        }
+
+        /// Sets an offer of coins for five eagles.
+        static TimePromotionData CoinOffer(string name, int coins, int seconds)
+        {
+            var goods = new VirtualGoodsPack { SoftCurrency = coins, PackName = name };
+            return PeriodicalPromotions.SetPromotion(new TradableGoods(goods, new Price(Currency.hard, 5)), seconds);
         }
 
         // Job 16: the tile's free eagles ask AdvertPopup for a rewarded video; no video comes, so nothing is paid.
@@ -108,6 +116,7 @@
             Assert.Equal("packs", UIMap.instance.CurrentView);
 
             PeriodicalPromotions.ClearPromo(data);
+            Assert.False(((GameObject)Get(tile, "_PromoGroup")).activeSelf);
             Assert.True(((GameObject)Get(tile, "_FreeCurrencyGroup")).activeSelf);
             Assert.True(Errors.Count == 0, string.Join("\n----\n", Errors));
         }
@@ -116,9 +125,8 @@
         static TimePromotionData RunOutTheFirstOfTwoOffers()
         {
             EngineLoop.Tick();
-            var price = new Price(Currency.hard, 5);
-            TimePromotionData next = PeriodicalPromotions.SetPromotion(new TradableGoods(new VirtualGoodsPack { SoftCurrency = 1000, PackName = "Coin rain" }, price), 3600);
-            PeriodicalPromotions.SetPromotion(new TradableGoods(new VirtualGoodsPack { SoftCurrency = 500, PackName = "Flash" }, price), 1);
+            TimePromotionData next = CoinOffer("Coin rain", 1000, 3600);
+            CoinOffer("Flash", 500, 1);
             System.Threading.Thread.Sleep(1000); // the clock of offers is the wall clock
             EngineLoop.RunFor(2f);
             return next;
@@ -131,29 +139,57 @@
             PromotionController tile = PromotionTile();
             TimePromotionData next = RunOutTheFirstOfTwoOffers();
             Assert.Equal("COIN RAIN", Text(tile, "promotionName"));
+            Assert.False(string.IsNullOrEmpty(Text(tile, "promotionTimeLeft")));
 
             PeriodicalPromotions.ClearPromo(next);
             EngineLoop.RunFor(1f);
             Assert.Equal(string.Empty, Text(tile, "promotionTimeLeft"));
         }
 
-        // Job 15: the same on the top bar's promotion, whose timer writes a uGUI text.
-        [Fact]
-        public void WhenTheTopBarsOfferRunsOut_TheNextOffersTimerStopsWhenItIsCleared()
-        {
-            TopBarPromotionController bar = Make<TopBarPromotionController>("TopBar", p =>
+        /// The top bar's promotion with its groups, texts and timer.
+        TopBarPromotionController TopBar()
+        {
+            return Make<TopBarPromotionController>("TopBar", p =>
             {
                 foreach (string text in new[] { "promotionName", "promotionTimeLeft", "_BadgeLabel" })
                     Set(p, text, Path(p.transform, text, typeof(UnityEngine.UI.Text)).GetComponent<UnityEngine.UI.Text>());
                 Set(p, "promoTimer", Path(p.transform, "timer", typeof(UUIPromoTimer)).GetComponent<UUIPromoTimer>());
                 foreach (string group in new[] { "_TodaysBestDealGroup", "_PromoGroup", "_BadgeGroup", "_PromoMainIcon" }) Set(p, group, Path(p.transform, group));
             });
+        }
+
+        // Job 15: the same on the top bar's promotion, whose timer writes a uGUI text.
+        [Fact]
+        public void WhenTheTopBarsOfferRunsOut_TheNextOffersTimerStopsWhenItIsCleared()
+        {
+            TopBarPromotionController bar = TopBar();
             TimePromotionData next = RunOutTheFirstOfTwoOffers();
-            Assert.Equal("COIN RAIN", ((UnityEngine.UI.Text)Get(bar, "promotionName")).text);
+            Assert.Equal("COIN RAIN", Text(bar, "promotionName"));
+            Assert.False(string.IsNullOrEmpty(Text(bar, "promotionTimeLeft")));
 
             PeriodicalPromotions.ClearPromo(next);
             EngineLoop.RunFor(1f);
-            Assert.Equal(string.Empty, ((UnityEngine.UI.Text)Get(bar, "promotionTimeLeft")).text);
+            Assert.Equal(string.Empty, Text(bar, "promotionTimeLeft"));
+        }
+
+        // Job 15: with the tile and the top bar up together, both show the one offer and both drop it when it is cleared.
+        [Fact]
+        public void AnOffer_ShowsOnTheTileAndTheTopBarTogetherUntilCleared()
+        {
+            var displays = new Component[] { PromotionTile(), TopBar() };
+            EngineLoop.Tick();
+
+            TimePromotionData data = CoinOffer("Coin rain", 1000, 3600);
+            EngineLoop.RunFor(1f);
+            foreach (Component display in displays)
+            {
+                Assert.Equal("COIN RAIN", Text(display, "promotionName"));
+                Assert.False(string.IsNullOrEmpty(Text(display, "promotionTimeLeft")));
+            }
+
+            PeriodicalPromotions.ClearPromo(data);
+            EngineLoop.RunFor(1f);
+            foreach (Component display in displays) Assert.Equal(string.Empty, Text(display, "promotionTimeLeft"));
         }
 
         // Job 15: an offer of 4500 coins at $2.99 over 3000 coins at $4.99: the tile's badge compares the prices the store gives.
@@ -176,6 +212,19 @@
             Assert.True(Errors.Count == 0, string.Join("\n----\n", Errors));
         }
 
+        // Job 15: of two offers one is cleared; after a restart only the other is read back.
+        [Fact]
+        public void AClearedOffer_StaysClearedAfterARestart()
+        {
+            Equipment();
+            TimePromotionData kept = CoinOffer("Coin rain", 1000, 3600);
+            PeriodicalPromotions.ClearPromo(CoinOffer("Flash", 500, 3600));
+
+            ShopTests.ResetStatic(typeof(PeriodicalPromotions), "_currentPromotions", null); // as after a restart
+            TimePromotionData loaded = Assert.Single(PeriodicalPromotions.GetCurrPromos());
+            Assert.Equal(kept.promoTradableGoods.Goods.SoftCurrency, loaded.promoTradableGoods.Goods.SoftCurrency);
+        }
+
         // Job 15: an offer of two medkits is saved; read back after a restart, it still holds both.
         [Fact]
         public void ASavedOfferOfTwoCopies_LoadsBackWithBoth()
@@ -207,12 +256,11 @@
             });
         }
 
-        // Job 18: the player changes a task on the daily tasks screen; confirmed, it costs one eagle and a new task takes its place.
-        [Fact]
-        public void ChangingADailyTask_CostsOneEagleAndReplacesIt()
+        /// The daily tasks screen open on the day's tasks, with a card for each of two.
+        List<DailyTasksScreenCard> TasksScreen(out DailyTaskManager manager)
         {
             PersistentData.SetBool("TutorialManager.TutorialPassed", true);
-            DailyTaskManager manager = TaskManager();
+            manager = TaskManager();
             EngineLoop.Tick();
             manager.Initialize();
             var cards = new List<DailyTasksScreenCard>();
@@ -224,6 +272,33 @@
                 Set(s, "_WholeDayReward", Make<DailyTasksScreenCurrentDayIndicator>("Day", d => Icon(d.rewardIcon), s.transform));
             });
             EngineLoop.Tick();
+            return cards;
+        }
+
+        // Job 18: each card changes its own task: the first one's is replaced and the second stays.
+        [Fact]
+        public void ChangingTheFirstDailyTask_LeavesTheSecondAlone()
+        {
+            List<DailyTasksScreenCard> cards = TasksScreen(out DailyTaskManager manager);
+            DailyTask first = manager.CurrentTasks[0], second = manager.CurrentTasks[1];
+            UserPreferences.HardCurrency = 2;
+
+            Click(cards[0].changeTaskButton.gameObject);
+            Confirm();
+
+            Assert.Equal(1f, UserPreferences.HardCurrency);
+            Assert.NotSame(first, manager.CurrentTasks[0]);
+            Assert.Same(second, manager.CurrentTasks[1]);
+            Assert.Equal(manager.CurrentTasks[0].Description, cards[0].taskName.text);
+            Assert.Equal(second.Description, cards[1].taskName.text);
+            Assert.True(Errors.Count == 0, string.Join("\n----\n", Errors));
+        }
+
+        // Job 18: the player changes a task on the daily tasks screen; confirmed, it costs one eagle and a new task takes its place.
+        [Fact]
+        public void ChangingADailyTask_CostsOneEagleAndReplacesIt()
+        {
+            List<DailyTasksScreenCard> cards = TasksScreen(out DailyTaskManager manager);
             DailyTask first = manager.CurrentTasks[0], second = manager.CurrentTasks[1];
             Assert.Equal(first.Description, cards[0].taskName.text);
             UserPreferences.HardCurrency = 2;
@@ -246,9 +321,8 @@
             Assert.True(Errors.Count == 0, string.Join("\n----\n", Errors));
         }
 
-        // Job 19: today's card of the weekly rewards popup pays its reward once, then shows as tomorrow's.
-        [Fact]
-        public void TodaysLoginReward_IsPaidOnceThenWaitsForTomorrow()
+        /// The menu with three days of login rewards, none claimed yet, and the bundle of their popups.
+        void WeeklyRewardsScene()
         {
             // The project's time server config: no server answers here, so the clock runs on local time.
             Resources.Register(GetTimeStamp.configPath, ScriptableObject.CreateInstance<GetTimeStampConfig>());
@@ -288,14 +362,80 @@
                     }, p.transform);
                 Set(p, "cards", cards);
             });
+        }
+
+        /// Opens the weekly rewards popup and runs the frames it takes to show.
+        WeeklyRewardsPopup OpenWeeklyRewards()
+        {
+            EngineLoop.Tick();
+            WeeklyRewardsController.DisplayWeeklyRewardsPopup(null);
+            EngineLoop.Tick(3);
+            return Shown<WeeklyRewardsPopup>();
+        }
+
+        /// Taps the claim button of the first day's card and lets the reward play.
+        void ClaimFirstDay(WeeklyRewardCardContainer[] days)
+        {
+            Click(((Component)Get(Get(days[0], "claimableCard"), "_btn")).gameObject);
+            EngineLoop.RunFor(1f);
+        }
+
+        // Job 19: taps on the later days pay nothing and leave today's reward to be claimed.
+        [Fact]
+        public void LaterLoginRewards_PayNothingAndLeaveTodaysToClaim()
+        {
+            WeeklyRewardsScene();
+            WeeklyRewardsPopup popup = OpenWeeklyRewards();
+            var days = (WeeklyRewardCardContainer[])Get(popup, "cards");
+
+            for (int i = 1; i < days.Length; i++)
+            {
+                Click(((Component)Get(days[i], "futureCard")).gameObject);
+                EngineLoop.RunFor(1f);
+            }
+
+            Assert.Equal(0f, UserPreferences.SoftCurrency);
+            Assert.Equal(0f, UserPreferences.HardCurrency);
+            Assert.Equal(0, WeeklyRewardsController.DaysCompletedForWeeklyReward);
+            Assert.False(WeeklyRewardsController.DailyRewardHasBeenTaken);
+            Assert.False(popup.closeBtn.gameObject.activeSelf);
+            Assert.True(((Component)Get(days[0], "claimableCard")).gameObject.activeSelf);
+            ClaimFirstDay(days);
+            Assert.Equal(500f, UserPreferences.SoftCurrency);
+            Assert.True(Errors.Count == 0, string.Join("\n----\n", Errors));
+        }
+
+        // Job 19: closed after the claim and opened again, the popup shows today as claimed and pays nothing more.
+        [Fact]
+        public void ReopenedAfterTheClaim_TheLoginRewardIsNotPaidAgain()
+        {
+            WeeklyRewardsScene();
+            WeeklyRewardsPopup popup = OpenWeeklyRewards();
+            ClaimFirstDay((WeeklyRewardCardContainer[])Get(popup, "cards"));
+            Click(popup.closeBtn.gameObject);
+
+            popup = OpenWeeklyRewards();
+
+            Assert.NotNull(popup);
+            var days = (WeeklyRewardCardContainer[])Get(popup, "cards");
+            Assert.True(((Component)Get(days[0], "completedCard")).gameObject.activeSelf);
+            Assert.False(((Component)Get(days[0], "claimableCard")).gameObject.activeSelf);
+            Assert.True(popup.closeBtn.gameObject.activeSelf);
+            Assert.Equal(500f, UserPreferences.SoftCurrency);
+            Assert.Equal(1, WeeklyRewardsController.DaysCompletedForWeeklyReward);
+            Assert.True(Errors.Count == 0, string.Join("\n----\n", Errors));
+        }
+
+        // Job 19: today's card of the weekly rewards popup pays its reward once, then shows as tomorrow's.
+        [Fact]
+        public void TodaysLoginReward_IsPaidOnceThenWaitsForTomorrow()
+        {
+            WeeklyRewardsScene();
             var rewards = new List<string>();
             EvtDelegate<string, VirtualGoodsPack> onReward = (name, pack) => rewards.Add(name);
             Evt<string, VirtualGoodsPack>.Register("GameAnalytics.VirtualGoodsBonus", onReward);
-            EngineLoop.Tick();
-
-            WeeklyRewardsController.DisplayWeeklyRewardsPopup(null);
-            EngineLoop.Tick(3);
-            WeeklyRewardsPopup popup = Shown<WeeklyRewardsPopup>();
+
+            WeeklyRewardsPopup popup = OpenWeeklyRewards();
             Assert.False(popup.closeBtn.gameObject.activeSelf);
             var today = (WeeklyRewardCardContainer[])Get(popup, "cards");
             var claim = (UIButtonDelegate)Get(Get(today[0], "claimableCard"), "_btn");
